When a player gains pass exp or buys levels with the event pass screen open, the top bar jumps straight to its final level, exp text and fill. Buying several levels looks the same as buying one, and the player never sees the bar they paid to move actually move.

While the screen is open, the bar should run from what it shows to the new state, filling each level in turn while the level number and exp text keep pace. It must end on exactly today's values. Opening the screen, or any change that does not move progress forward, should still show the result at once.

The top bar is drawn by RefreshPassLevelAndExp, which reads the total exp and the current level, picks one of three branches and writes the text, the filler scale and the level number in one go. Nothing remembers what the bar showed before. The handler for level and exp changes calls this same method, so every gain is a hard cut from the old picture to the new one.

With thresholds of 100, 250 and 450 for the first three levels, a player at level 2 with 180 total exp sees 80/150 and a scale of about 0.53. If a purchase brings them to 300 total exp and level 3, the present lines immediately write 50/200, a scale of 0.25 and the number 3. The bar gets shorter after a gain, which reads badly without motion to explain it.

So the bar needs a quantity that can be interpolated. Total exp is the obvious candidate, but then every intermediate frame has to work out the level from the thresholds, while the present code takes the level from GetCurrentLevel. If the two ever disagree at an exact threshold, the run would show a level the model does not report. I would rather not add a second definition of level.

Instead I use a position: the level plus its fill. The example starts at about 2.53 and ends at 3.25. The integer part is the level to draw and the remainder is the scale. At position 2.75 the bar shows level 2 with 112/150, and at 3.125 it shows level 3 with 25/200. Rounding the exp down means the text never claims a full level before the number changes.

The end of the run is not drawn from the position at all. When the tween completes, RefreshPassLevelAndExp runs again and draws from live data, so the resting picture is 50/200 at 0.25, the same as today. Rounding in the intermediate frames therefore cannot leak into what stays on screen.

The three branches collapse into two small questions: at what total exp a level starts, and how many exp it spans. Level 1 starts at zero, which gives the old direct comparison with the first threshold. Any other level starts at the previous level's threshold. The max level borrows the span of the level before it, which is the same subtraction the present branch makes, and its bar stays full with the span on both sides of the slash. Level 1 is still tested first, as now.

The max level needs care as a position. Its fill is 1, so adding it would give a point one past the last level, and the run would try to draw a level with no configuration. I count it as the bare level number instead. Going from level 9 to a max level of 10 fills level 9 completely, and then the completion step draws the full bar at 10. An exp change that arrives when the bar already stands at the max level has the same position as before, so it is drawn directly.

A similar boundary exists when exp moves before the level does. With 300 total exp but level 2 still reported, the fill clamps to 1 and the position is 3.0. The run heads for 3.0, and if the level change then arrives, the target becomes 3.25. Because each step stores the position it has drawn, the new run continues from wherever the old one stopped. Level and exp share one handler, so two changes in quick succession are probably the normal case for a purchase.

Only forward movement animates. If the new position is equal or lower, the bar is drawn at once, since running backwards would suggest the player is losing something step by step. The same path covers a change that arrives before anything has been drawn: levels start at 1, so a stored position of zero safely means there is no starting point yet.

RefreshView keeps calling the immediate method. It is what the owning window calls, without arguments, to bring the pass up to date, and a bar that runs up on every opening would be noise. It also stops any run still in progress, so reopening never shows a half-finished number. The VIP handler moves to the animated path, because an immediate redraw there would cut short a run started by an exp change just before it. If progress has not moved and nothing is running, that handler draws what it draws today.

I leave the plus line and the special item on their immediate refresh. They are refreshed together with the list, and the list shows its new state at once; delaying the line while the rows have already changed would make the two contradict each other for a second. The motion is confined to the level number, the exp text and the filler.

For timing I use half a second per level of distance, held between 0.3 and 1.5 seconds. The example covers about 0.72 of a level and takes roughly 0.36 seconds, while a purchase of ten levels is capped at 1.5. I let the tween ignore the time scale, because a bar stuck on an old value while the game is paused would be worse than the present jump. DOTween fits this and needs no new import here.

The tween holds a callback into this element, so OnDestroy has to kill it before the rows go; otherwise a late step would write to text objects that may already be destroyed. The completion callback clears the stored reference before redrawing, so the redraw does not try to kill the tween that is just finishing.

A test should pin the resting values first: level 1, a middle level and the max level must show the same text and scale as now, both on opening and after a run. Next come the intermediate positions, with 2.75 giving level 2 and 112/150 under the thresholds above. Then a second change in the middle of a run should continue forward without a jump back, an unchanged position should start no run, and destroying the screen in the middle of a run should leave nothing ticking.

@@ -4,7 +4,8 @@
  * plus line at the current level's boundary in the list, and a premium buy button. OnAwake must
  * finish before RefreshView, because RefreshView uses the scroll view set up there. List rows are
  * created lazily in CircularCallBack and cached per GameObject in passItemDict, and OnDestroy
- * destroys all of them and the special item. Event handlers re-run subsets of the refresh steps.
+ * destroys all of them and the special item. Event handlers re-run subsets of the refresh steps;
+ * when they move progress forward, the top bar runs to the new state instead of jumping to it.
  */
 using ET;
 using System;
@@ -33,6 +34,30 @@
     /// </summary>
     private readonly UIBirthdayOnePassItem specialPassItem = new UIBirthdayOnePassItem();
 
+    private const float ProgressSecondsPerLevel = 0.5f;
+    private const float ProgressMinSeconds = 0.3f;
+    private const float ProgressMaxSeconds = 1.5f;
+
+    /// <summary>
+    /// What the top bar shows at one moment: the level number, the exp within that level, the exp
+    /// the level spans, and the bar scale from 0 to 1.
+    /// </summary>
+    private struct PassProgress
+    {
+        public int Level;
+        public int Exp;
+        public int Span;
+        public float Fill;
+    }
+
+    private Tween progressTween;
+
+    /// <summary>
+    /// Position the top bar currently shows, as level plus fill. Levels are 1-based, so 0 means
+    /// that nothing has been drawn yet.
+    /// </summary>
+    private float shownPosition;
+
     protected override async ETTask OnAwake()
     {
         await specialPassItem.Awake(ui.SpecialPassItem.gameObject, null);
@@ -47,6 +72,7 @@
 
     protected override void OnDestroy()
     {
+        StopProgressTween();
         passItemDict.Values.ForEach(x => x.Destroy());
         passItemDict.Clear();
         specialPassItem.Destroy();
@@ -56,6 +82,7 @@
     {
         // Levels are 1-based while scroll indices are 0-based, so level 3 scrolls to index 2.
         scrollView.MoveToIndex(GameEntity.BirthdayOne.GetCurrentLevel() - 1, 4);
+        // Opening the screen shows the top bar's state at once; only later changes animate.
         RefreshPassLevelAndExp();
         RefreshSpecialPassItem();
         RefreshPlusLine();
@@ -67,38 +94,122 @@
     /// level. Example: at level 2, with a previous threshold of 100, a current threshold of 250 and
     /// 180 total exp, the text reads 80/150 and the bar scale is about 0.53.
     /// </summary>
+    private PassProgress GetCurrentPassProgress()
+    {
+        int level = GameEntity.BirthdayOne.GetCurrentLevel();
+        int span = GetLevelSpan(level);
+        // At the max level the bar is full, and the text shows the preceding level's span as both
+        // numerator and denominator.
+        if (IsTopLevel(level))
+        {
+            return new PassProgress { Level = level, Exp = span, Span = span, Fill = 1f };
+        }
+
+        int exp = GameEntity.BirthdayOne.GetAllExp() - GetLevelStartExp(level);
+        float fill = UnityEngine.Mathf.Clamp01((float)exp / span);
+        return new PassProgress { Level = level, Exp = exp, Span = span, Fill = fill };
+    }
+
+    /// <summary>
+    /// State for a position between two real ones. Example: with the thresholds above, position
+    /// 2.75 is level 2 with 112/150.
+    /// </summary>
+    private PassProgress GetPassProgressAt(float position)
+    {
+        int level = UnityEngine.Mathf.FloorToInt(position);
+        int span = GetLevelSpan(level);
+        float fill = position - level;
+        return new PassProgress
+        {
+            Level = level,
+            Exp = UnityEngine.Mathf.FloorToInt(fill * span),
+            Span = span,
+            Fill = fill
+        };
+    }
+
+    private float GetPosition(PassProgress progress)
+    {
+        // The max level's bar is always full, so its fill must not count as a further level.
+        return IsTopLevel(progress.Level) ? progress.Level : progress.Level + progress.Fill;
+    }
+
+    private bool IsTopLevel(int level)
+    {
+        return level > 1 && level == BirthdayOneConfigHelper.GetPassMaxLevel();
+    }
+
+    /// <summary>
+    /// Total exp at which the level begins, which is the threshold of the level before it.
+    /// </summary>
+    private int GetLevelStartExp(int level)
+    {
+        return level == 1 ? 0 : BirthdayOneConfigHelper.GetPassConfigById(level - 1).ExpToNextLevel;
+    }
+
+    private int GetLevelSpan(int level)
+    {
+        // The max level has no next threshold, so it borrows the span of the level before it.
+        int spanLevel = IsTopLevel(level) ? level - 1 : level;
+        return BirthdayOneConfigHelper.GetPassConfigById(spanLevel).ExpToNextLevel - GetLevelStartExp(spanLevel);
+    }
+
+    private void DrawPassProgress(PassProgress progress)
+    {
+        ui.Exp.SetText($"{progress.Exp}/{progress.Span}");
+        ui.Filler.transform.SetLocalScaleX(progress.Fill);
+        ui.Level.SetText(progress.Level.ToString());
+    }
+
+    /// <summary>
+    /// Shows the current level and exp at once, ending any run of the bar.
+    /// </summary>
     private void RefreshPassLevelAndExp()
     {
-        int totalExp = GameEntity.BirthdayOne.GetAllExp();
-        int level = GameEntity.BirthdayOne.GetCurrentLevel();
-        Data_BirthdayOnePass currentPassConfig = BirthdayOneConfigHelper.GetPassConfigById(level);
-        // At level 1 the total exp is compared directly with the first threshold.
-        if (level == 1)
-        {
-            ui.Exp.SetText($"{totalExp}/{currentPassConfig.ExpToNextLevel}");
-            ui.Filler.transform.SetLocalScaleX(UnityEngine.Mathf.Clamp01((float)totalExp /
-                                                                         currentPassConfig.ExpToNextLevel));
-        }
-        else if (level == BirthdayOneConfigHelper.GetPassMaxLevel())
-        {
-            // At the max level the bar is full, and the text shows the span between the two
-            // preceding thresholds as both numerator and denominator.
-            Data_BirthdayOnePass nextConfig = BirthdayOneConfigHelper.GetPassConfigById(level - 1);
-            Data_BirthdayOnePass preConfig = BirthdayOneConfigHelper.GetPassConfigById(level - 2);
-            int cur = nextConfig.ExpToNextLevel - preConfig.ExpToNextLevel;
-            ui.Exp.SetText($"{cur}/{cur}");
-            ui.Filler.transform.SetLocalScaleX(1);
-        }
-        else
-        {
-            var preConfig = BirthdayOneConfigHelper.GetPassConfigById(level - 1);
-            int cur = totalExp - preConfig.ExpToNextLevel;
-            int max = currentPassConfig.ExpToNextLevel - preConfig.ExpToNextLevel;
-            ui.Exp.SetText($"{cur}/{max}");
-            ui.Filler.transform.SetLocalScaleX(UnityEngine.Mathf.Clamp01((float)cur / max));
-        }
-
-        ui.Level.SetText(level.ToString());
+        StopProgressTween();
+        PassProgress progress = GetCurrentPassProgress();
+        DrawPassProgress(progress);
+        shownPosition = GetPosition(progress);
+    }
+
+    /// <summary>
+    /// Runs the bar from the shown position to the current one, filling each level on the way.
+    /// Without a shown position, or when progress has not moved forward, it refreshes at once.
+    /// </summary>
+    private void PlayPassLevelAndExp()
+    {
+        float target = GetPosition(GetCurrentPassProgress());
+        if (!(shownPosition > 0f && target > shownPosition))
+        {
+            RefreshPassLevelAndExp();
+            return;
+        }
+
+        // A run that is still going is replaced by one that starts where it stopped.
+        StopProgressTween();
+        float duration = UnityEngine.Mathf.Clamp((target - shownPosition) * ProgressSecondsPerLevel,
+            ProgressMinSeconds, ProgressMaxSeconds);
+        progressTween = DOTween.To(() => shownPosition, ShowPosition, target, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // The resting state is drawn from live data rather than from the position.
+                progressTween = null;
+                RefreshPassLevelAndExp();
+            });
+    }
+
+    private void ShowPosition(float position)
+    {
+        shownPosition = position;
+        DrawPassProgress(GetPassProgressAt(position));
+    }
+
+    private void StopProgressTween()
+    {
+        progressTween?.Kill();
+        progressTween = null;
     }
 
     private void RefreshSpecialPassItem()
@@ -198,7 +309,8 @@
     }
 
     /// <summary>
-    /// Both level and exp changes use the same refresh, which leaves out the buy button.
+    /// Both level and exp changes use the same refresh, which leaves out the buy button. The list,
+    /// special item and plus line change at once while the top bar runs to its new state.
     /// </summary>
     [EventBinding("BirthdayOne_PassLevelChanged")]
     [EventBinding("BirthdayOne_PassExpChanged")]
@@ -206,7 +318,7 @@
     {
         scrollView.UpdateList();
 
-        RefreshPassLevelAndExp();
+        PlayPassLevelAndExp();
         RefreshSpecialPassItem();
         RefreshPlusLine();
     }
@@ -215,7 +327,8 @@
     private void OnBuyVip(BaseEventArgs args)
     {
         scrollView.UpdateList();
-        RefreshPassLevelAndExp();
+        // An immediate refresh here would cut short a run started by an exp change just before.
+        PlayPassLevelAndExp();
         RefreshPlusLine();
         RefreshBuyBtn();
     }
